When saving or loading a metabase object or parameter fails, the editor pages say nothing. A failed update leaves the form as it was with Apply still enabled, and a failed insert leaves the new node unsaved. A failed fetch just disables editing, and a fetch that finds no record leaves an empty form. An insert that succeeds but brings back no id is also ignored. The user cannot tell what went wrong or whether anything was saved. Each of these outcomes should be reported to the user with the reason, while deliberate cancellations stay silent.

Both editor pages, PageSubst and PageParameter, run their three requests asynchronously and handle the outcome in SelectCompleted, UpdateCompleted and InsertCompleted. All three handlers test `e.Cancelled == false && e.Error == null`. On success they carry on. On any other outcome UpdateCompleted and InsertCompleted only call CommandManager.InvalidateRequerySuggested and return, and SelectCompleted does the same after it has assigned Select.Table to Table. The exception in `e.Error` is never shown to anyone.

The effect differs per request. When the update fails, the row stays modified, so ApplyCanExecute and CancelCanExecute still return true. The form looks as if nothing happened. The user may press Apply again and fail again with no hint why. When the insert fails, the node keeps its DBNull id and the blank row stays. When the fetch fails, `Select.Error` is set and ApplyCanExecute turns CanModify off, so the whole form becomes read-only with no explanation.

There are also two quieter gaps. InsertCompleted treats a clean completion whose "result" parameter is null or DBNull the same way as a failure: the node is not marked as saved. The server may have done something, but the user gets no signal. SelectCompleted, on a clean fetch that returns no rows, assigns an empty table. Through the Table setter that sets DataContext to null, so the form is blank, again silently.

I want every one of these outcomes to show a message box that says what was being attempted and why it did not work. Cancellations must stay silent. Load closes and ends the running requests of the page when another node is selected, and CancelExecuted does the same. Those are the user's own actions, and a dialog after each of them would be noise. So every report is conditioned on `e.Cancelled == false`. This probably depends on MetaRequest delivering those aborts as cancellations rather than as errors, and I still have to check that by switching nodes during a slow fetch.

The reporting itself goes into a small private helper on each page, with two overloads. One takes a line describing the attempted action plus the exception. It builds the detail text from the exception message and the messages of its inner exceptions, one per line, because a database wrapper often puts the useful text one level down. The other takes the action and a plain detail string, for the cases where there is no exception at all. The detail string is needed for the missing insert id and the empty fetch.

For the dialog owner I use the window that contains the page, found with System.Windows.Window.GetWindow. I qualify the name fully, since the program appears to have its own member called Window. If the page is not hosted in a window yet, GetWindow returns null. Passing null as the owner would probably fail inside WPF, so the helper falls back to the overload of MessageBox.Show that takes no owner.

I considered folding the reporting into ApplyCanExecute, for example by exposing the last error through a bindable property. But that handler runs on every command requery, and it only knows about `Select.Error`, not about failures of Update or Insert. The completion handlers are the only places that see each outcome once and know which request produced it, so that is where the reports belong.

Another option would be to catch exceptions around the Begin calls in ApplyExecuted. That is a different problem, synchronous start-up failures, and the file gives no sign of those. I leave it alone.

In UpdateCompleted the report is simple. Once the success branch has returned, a non-cancelled completion must carry an error, so the exception overload is always safe there. The message is added after the existing requery, so the commands already reflect the failed state while the dialog is open. Apply and Cancel stay available exactly as before.

In InsertCompleted the non-cancelled, non-success path splits two ways. With an error, the exception is shown. Without one, the only remaining reason is that "result" was null or DBNull, and the user is told the server returned no id for the new object or parameter. The comment above the method promises an unsaved row with a DBNull id on failure. That stays true, and I extend it to say that the user is told which of the two cases happened.

In SelectCompleted the error case reports that the object or parameter could not be loaded. The empty-result case needs care. Load fetches for every saved node, even one whose priv_str lacks 'R' and whose properties tab is hidden. The server probably returns nothing for such a node, and a dialog on every click there would be wrong. So I report a missing record only when m_Priv contains 'R'. Then the user expects to see the record, and an empty result most likely means it was deleted in the meantime. The text names the id taken from the "object" parameter in PageSubst and from "parameter" in PageParameter. This path also covers the refetch after a successful update or insert, which is correct: the save went through, but reading it back did not.

Two examples show the difference. Take an update whose completion arrives with Cancelled false and an Error whose message is "timeout". Today UpdateCompleted skips the success branch, requeries, and the user sees an unchanged form with Apply enabled. Afterwards a dialog reads "The changes to the object could not be saved." followed by "timeout", and the form and commands behave as before. Now take an insert that completes cleanly with "result" holding DBNull. Today nothing visible happens. Afterwards the dialog reads "The object could not be created." and "The server did not return an id for the new object." The node stays unsaved, as it does today.

Nothing a caller relies on changes. Load, Table, CanModify and the dependency properties keep their behaviour, and ExportParameters is untouched. The file header says that every successful completion leads back to the info request. I add one sentence there saying that failed completions, and fetches or inserts that bring back no record or id, are reported, while cancellations are not.

A test should pin down a few cases. It should check that a cancelled completion of each request shows nothing. It should check that an update error shows its message and any inner messages, and that a clean insert without a result shows the missing-id text. Finally, it should check that an empty fetch is reported only when priv_str contains 'R'.

@@ -7,7 +7,9 @@
  * update or the insert, chosen by whether id_object is DBNull. Every completion that succeeds
  * leads back to the info request, which refreshes both the form and the tree node, and the
  * CanExecute handlers decide what the user may do from the row state, the 'W' letter and whether
- * any request of the page is still running.
+ * any request of the page is still running. A completion that fails, and a fetch or insert that
+ * brings back no record or no id, is reported to the user in a message box; a cancelled request
+ * is not reported.
  */
 using System;
 using System.Data;
@@ -197,6 +199,34 @@
             // has just replaced.
             CommandManager.InvalidateRequerySuggested();
         }
+        /// <summary>
+        /// Tells the user why a request of this page did not give the expected result. The text
+        /// starts with what was attempted and continues with the error message and the messages
+        /// of its inner exceptions, one per line.
+        /// </summary>
+        private void ReportFailure(string action, Exception error)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder(error.Message);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.AppendLine();
+                details.Append(inner.Message);
+            }
+            ReportFailure(action, details.ToString());
+        }
+        private void ReportFailure(string action, string details)
+        {
+            string text = action + Environment.NewLine + Environment.NewLine + details;
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, "Metabase object", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(text, "Metabase object", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         private void SelectCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Table is taken even after an error or a cancel, so the form shows whatever
@@ -209,25 +239,43 @@
                 this.m_Node.Update(row);
             }
             CommandManager.InvalidateRequerySuggested();
+            // A failed fetch leaves editing disabled through Select.Error, so the user is told why.
+            // A clean fetch without rows is reported only when 'R' promises a readable record.
+            if (e.Cancelled == false)
+            {
+                if (e.Error != null)
+                {
+                    ReportFailure("The object could not be loaded.", e.Error);
+                }
+                else if ((Select.Table == null || Select.Table.Rows.Count == 0) && m_Priv.IndexOf('R') >= 0)
+                {
+                    ReportFailure("The object could not be loaded.", "No record was returned for id " + Select["object"] + ".");
+                }
+            }
         }
         private void UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // After a successful update the record is fetched again. SelectCompleted then performs
             // the command requery, so this branch returns early. On failure the edited row stays
-            // modified, which leaves Apply and Cancel available.
+            // modified, which leaves Apply and Cancel available, and the error is shown.
             if (e.Cancelled == false && e.Error == null)
             {
                 Select.BeginExecuteReader();   
                 return;
             }
             CommandManager.InvalidateRequerySuggested();
+            if (e.Cancelled == false)
+            {
+                ReportFailure("The changes to the object could not be saved.", e.Error);
+            }
         }
         private void InsertCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // The insert's "result" parameter carries the new id. Writing it into the node row and
             // into Select turns the node into a saved one, and later loads take the fetch branch.
             // The permission tab is shown here without checking 'P'. A failure or an empty result
-            // leaves the row unsaved with a DBNull id.
+            // leaves the row unsaved with a DBNull id, and the user is told which of the two
+            // happened.
             if (e.Cancelled == false && e.Error == null && Insert["result"] != null && Insert["result"] != DBNull.Value)
             {
                 m_Node.Row["id_object"] = Select["object"] = Insert["result"];
@@ -238,6 +286,17 @@
                 return;
             }
             CommandManager.InvalidateRequerySuggested();
+            if (e.Cancelled == false)
+            {
+                if (e.Error != null)
+                {
+                    ReportFailure("The object could not be created.", e.Error);
+                }
+                else
+                {
+                    ReportFailure("The object could not be created.", "The server did not return an id for the new object.");
+                }
+            }
         }
         private void ApplyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -477,7 +536,8 @@
         private void SelectCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Same as PageSubst: Table follows Select.Table on any outcome, and the tree node is
-            // updated only from a clean, non-empty result.
+            // updated only from a clean, non-empty result. Failures and missing records are
+            // reported the same way too.
             Table = Select.Table;
             if (e.Cancelled == false && e.Error == null && Select.Table != null && Select.Table.Rows.Count > 0)
             {
@@ -485,22 +545,66 @@
                 this.m_Node.Update(row);
             }
             CommandManager.InvalidateRequerySuggested();
+            if (e.Cancelled == false)
+            {
+                if (e.Error != null)
+                {
+                    ReportFailure("The parameter could not be loaded.", e.Error);
+                }
+                else if ((Select.Table == null || Select.Table.Rows.Count == 0) && m_Priv.IndexOf('R') >= 0)
+                {
+                    ReportFailure("The parameter could not be loaded.", "No record was returned for id " + Select["parameter"] + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user why a request of this page did not give the expected result, with the
+        /// attempted action first and then the error message and its inner messages.
+        /// </summary>
+        private void ReportFailure(string action, Exception error)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder(error.Message);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.AppendLine();
+                details.Append(inner.Message);
+            }
+            ReportFailure(action, details.ToString());
+        }
+        private void ReportFailure(string action, string details)
+        {
+            string text = action + Environment.NewLine + Environment.NewLine + details;
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, "Metabase parameter", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(text, "Metabase parameter", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         private void UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // On success the fresh values are read back by running Select again, which also
-            // refreshes the node and the commands.
+            // refreshes the node and the commands. On failure the row stays edited and the error
+            // is shown.
             if (e.Cancelled == false && e.Error == null)
             {
                 Select.BeginExecuteReader();
                 return;
             }
             CommandManager.InvalidateRequerySuggested();
+            if (e.Cancelled == false)
+            {
+                ReportFailure("The changes to the parameter could not be saved.", e.Error);
+            }
         }
         private void InsertCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // The new id from "result" becomes both the node's id_object and Select's "parameter".
-            // The saved parameter is then fetched and its ACL page loaded.
+            // The saved parameter is then fetched and its ACL page loaded. An error or a missing
+            // id leaves the parameter unsaved and is reported.
             if (e.Cancelled == false && e.Error == null && Insert["result"] != null && Insert["result"] != DBNull.Value)
             {
                 m_Node.Row["id_object"] = Select["parameter"] = Insert["result"];
@@ -511,6 +615,17 @@
                 return;
             }
             CommandManager.InvalidateRequerySuggested();
+            if (e.Cancelled == false)
+            {
+                if (e.Error != null)
+                {
+                    ReportFailure("The parameter could not be created.", e.Error);
+                }
+                else
+                {
+                    ReportFailure("The parameter could not be created.", "The server did not return an id for the new parameter.");
+                }
+            }
         }
         private void ApplyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
